When deleted rows are replayed into a cache table, the caller gets back only a row count. Anything else the bulk write reports, such as an error or how far the records reached, is lost. Callers should be able to ask for the same status row that cached queries return, so a partly failed delete can be noticed. Callers who do not ask must see no difference.

After a get-deleted statement writes to the cache, the code holds a status from the bulk write and keeps only its Count, which it wraps in an EmptyResultSet. The remainder of the status goes out of scope when the method returns. If the write throws, the caller hears about it through the catch block, but a write that returns normally with an error recorded in its status looks exactly like a clean one. That probably happens when the batch settings let the write continue past errors.

The column names for a fuller answer already exist as public constants, LAST_RECORD_MAX_TIME and AFFECTED_ROWS among them, and BuildResultStatus already turns a RunStatus into a row for cached queries. Reusing it gives callers one layout to read for both kinds of statement. The alternative of exposing the raw status or its error on the executor would add a second way of reporting the same facts, and would leave callers reading state off the object after execution rather than reading the result.

I make this opt-in instead of switching every get-deleted statement over. Code that treats the result as an empty one carrying a count would otherwise suddenly meet a row. The replication command creates its own CacheExecutor and adjusts its BatchSettings directly, so it is a natural place to use such a choice, yet it should not be forced into it. A setter beside SetTransform matches how the class already takes caller choices, and a boolean that starts as false keeps the count-only result for everyone else.

Take a write that finishes with Count 12 and an error in its status. Today the caller receives an EmptyResultSet built with 12 and nothing about the error. With the option on, the caller receives the status row, where the affected rows are 12 and the error is reported alongside. With the option off, the same write still yields the EmptyResultSet built with 12. A clean write with Count 0 likewise stays an EmptyResultSet built with 0 by default, and becomes a status row showing zero affected rows when the option is on.

One case needs stating plainly: when the target table has no columns to delete from, no write takes place, so there is no status to turn into a row. That result stays empty even with the option on, and the comment on the new field says so, because a caller must not assume a row is always present. Tests should pin the default result, the row for a clean write, the row for a write whose status carries an error, and the missing-table case with the option on. It still has to be checked that the row count logged after execution reads sensibly from a status row, though cached queries probably go through the same step already.

@@ -28,6 +28,13 @@
 	/// Optional caller transform; BuildTransform runs it before the column transformer.
 	/// </summary>
 	private ConnectionSettings2 transform;
+	/// <summary>
+	/// When true, a get-deleted statement returns the same status row that a cached query returns:
+	/// the last record time, the affected rows and any error the write reported. When false, the
+	/// default, it returns an empty result that carries only the count. If the target table has no
+	/// columns, nothing is written and the result is empty in both cases.
+	/// </summary>
+	private bool returnDeleteStatus = false;
 	public const String LastRecordMaxTimeColumn = "LAST_RECORD_MAX_TIME";
 	public const String AffectedRowsColumn = "AFFECTED_ROWS";
 	public const String LastErrorCodeColumn = "LAST_ERROR_CODE";
@@ -44,6 +51,11 @@
 		PrimaryAccess = dataAccess;
 	}
 	public void SetTransform(ConnectionSettings2 value) { transform = value; }
+	/// <summary>
+	/// Chooses whether get-deleted statements return the full status row instead of only the count.
+	/// Must be called before the statement is executed.
+	/// </summary>
+	public void SetReturnDeleteStatus(bool value) { returnDeleteStatus = value; }
 	public override void Initialize(ApiServerConnectionBase connection, SqlParser parser, int behavior) {
 		base.Initialize(connection, parser, behavior);
 		// Runs after base.Initialize so ConnectionContext and Parser are in place when the
@@ -410,8 +422,14 @@
 		Object results = RunCacheQuery((String) (sql), base.Parameters, Behavior);
 		try {
 			Object status = ((IBulkTransfer) (bulkTransfer)).Write((IResultSet) (results), ((SqlCacheStatement) cache).GetTable(), BatchSettings);
-			// The caller gets only the count from the write status, not the full status row that
-			// queries return.
+			// A caller that asked for it gets the full status row, so an error the write reported
+			// without throwing is not lost.
+			if (returnDeleteStatus) {
+				Object statusRow = BuildResultStatus((RunStatus) (status), base.ConnectionContext);
+				return (IResultSet) (statusRow);
+			}
+			// By default the caller gets only the count from the write status, not the full status
+			// row that queries return.
 			Object result = new EmptyResultSet(((RunStatus) (status)).Count);
 			return (IResultSet) (result);
 		}
